The slide that brings a theme row back is fixed: it always starts 20 units out on the same side and always waits 300 ms. A page cannot ask for a longer or shorter slide, the opposite side or another wait. It also cannot end a slide early or tell whether one is running, and a second slide started during the first one fights with it over the position. Let pages choose these things, stop a slide, and observe it through binding. A new slide should replace the running one. A plain call on an idle row must move exactly as it does today.

AnimateBack today has no inputs. It yields for 1 ms, sets trX to 20, waits 300 ms, and then runs a loop that takes 1 off trX and waits 10 ms for as long as trX is above 0. That gives twenty steps, roughly half a second in all, ending at 0. The themes page calls it on its last theme without arguments and does not await the result, so that call has to keep compiling and keep producing the same motion.

The limits sit in the body itself. The 20 and the 300 are literals, and the loop condition trX > 0 together with the fixed subtraction only makes sense for a positive whole start. If I only turned 20 into a parameter, a start of -20 would put the row on the other side and leave it there, because the loop would never run. A start of 2.5 would go 1.5, 0.5, -0.5 and stop past the rest position. So the step has to change along with the parameters.

The second weakness is that nothing ties a loop to the call that started it. Suppose a second call arrives 100 ms into the first one's wait. The second call sets trX back to 20, but the first loop wakes at about 301 ms and starts counting down in the middle of the second wait. By the time the second loop begins, trX is near 10, and from then on both loops subtract, so the row moves at about double speed. The requested wait is cut short and the speed is wrong. Once callers can ask for longer waits, such overlaps become more likely.

For the options I give AnimateBack two optional parameters, startOffset and holdMs, whose defaults are 20 and 300. A separate overload would need the same body or a forwarding method, and optional parameters leave the bare call valid as source. The one thing they could upset is code that passes AnimateBack as a method group to a delegate without parameters. The known use is a plain call, so I accept that, though a full build of the program should confirm it.

The step becomes symmetric: if the absolute value of trX is no more than slideStep, trX becomes 0, otherwise it moves one step against its own sign. From 20 this gives 19, 18 and so on down to 1 and then 0, the same twenty values as the subtraction gives now, with the same 10 ms wait after each. From -2.5 it gives -1.5, -0.5, 0, where the present loop would not run at all. From 2.5 it gives 1.5, 0.5, 0 and no longer overshoots. The loop can then simply run until trX is 0.

I keep the speed constant and do not fit every slide into a fixed duration. The present motion is defined by a step and a delay, and a longer slide that takes proportionally longer follows from that directly. A start of 40 therefore takes forty steps, about 400 ms after the wait. An easing curve or a framework animation would alter the default motion, which is precisely what must not happen here.

For overlap and early stopping I use a run number. Each call increments m_slideRun and remembers its own value, and after every wait that precedes a write to trX it checks that it is still the latest. A CancellationToken is the obvious alternative, but Task.Delay would then throw when cancelled, and since the page does not await the task, that exception would go unobserved or need catching in here. With the number, a replaced slide just finishes normally the next time it wakes. In the example above, the first slide wakes at about 301 ms, sees a newer number and ends without touching trX, and the second gets its whole 300 ms wait.

StopSlide uses the same number. It raises it so that the running slide loses its claim, puts trX at 0 and clears the running state. When no slide is running it returns at once, so it cannot disturb a trX that something else has set. If it is called during the opening 1 ms yield, the check straight after that yield keeps the row from jumping out after it has been told to rest.

The state is a bindable property, sliding, with a private setter, since only the slide itself knows the answer. It becomes true synchronously inside the call, before the first wait, so a caller sees it immediately. Only the latest run may clear it; otherwise a replaced slide finishing late would announce that the row is at rest while the new one is still moving. The setter ignores an unchanged value, so replacing a slide raises no second notification for true.

The wait needs one guard because it is now an input. Task.Delay treats -1 as an endless wait and rejects lower values, so an innocent negative number would leave the row parked out of place or fail in a task nobody awaits. I read any negative wait as no wait. A start of 0 is harmless: the row stays put, the wait passes and the slide ends. An infinite start would never reach 0, and I leave that as a plain misuse.

The counter is not synchronised. The awaits probably resume on the UI thread because the page starts the slide there, and trX feeds a binding, so it should be changed on that thread anyway. StopSlide carries the same expectation. The summary on AnimateBack has to describe the new inputs and the replacement rule, and the heading comment should mention the new abilities.

A test should record the trX values of a default call and expect 20 down to 0 in whole steps. It should check that -2.5 passes through -1.5 and -0.5 and ends at 0. It should start a second slide during the first one's wait and expect no value below 20 until the second wait is over. Finally it should stop a slide midway, expect trX at 0 and sliding false immediately, and find both unchanged after the original task completes.

@@ -1,7 +1,8 @@
 /*
  * Bindable row for one question category on a themes page, holding the category, short and full
  * names, its questions, and progress, error and success texts with a progress colour and finished
- * flag. AnimateBack slides the row in by changing trX.
+ * flag. AnimateBack slides the row in by changing trX, from either side and after a chosen wait;
+ * StopSlide ends a slide early and sliding tells whether one is running.
  */
 namespace Teacher.module.viewModels;
 
@@ -29,23 +30,56 @@
     /// </summary>
     public List<QuestionItem> items = new List<QuestionItem>();
 
+    // Start offset and wait (ms) of a slide when the caller gives none.
+    const float defaultSlideOffset = 20;
+    const int defaultSlideHold = 300;
+
+    // Distance of one slide step and the wait (ms) after it.
+    const float slideStep = 1;
+    const int slideStepDelay = 10;
+
     /// <summary>
-    /// After a 1 ms yield, trX jumps to 20 and holds for 300 ms. It then drops by 1 every 10 ms for
-    /// twenty steps, about half a second in all, and ends exactly at 0.
+    /// After a 1 ms yield, trX jumps to startOffset and holds for holdMs (a negative value means no
+    /// hold). It then moves towards 0 by 1 every 10 ms and ends exactly at 0; the defaults take
+    /// twenty steps, about half a second in all. A negative startOffset slides the row in from the
+    /// other side. A newer call replaces a slide that is still running; the task of the replaced
+    /// slide completes normally.
     /// </summary>
-    public async Task AnimateBack()
+    public async Task AnimateBack(float startOffset = defaultSlideOffset, int holdMs = defaultSlideHold)
     {
+        int run = ++m_slideRun;
+        sliding = true;
+
         await Task.Delay(1);
 
-        trX = 20;
+        if (run != m_slideRun)
+            return;
 
-        await Task.Delay(300);
+        trX = startOffset;
 
-        while (trX > 0)
+        await Task.Delay(Math.Max(holdMs, 0));
+
+        while (run == m_slideRun && trX != 0)
         {
-            trX -= 1;
-            await Task.Delay(10);
+            trX = Math.Abs(trX) <= slideStep ? 0 : trX - Math.Sign(trX) * slideStep;
+            await Task.Delay(slideStepDelay);
         }
+
+        if (run == m_slideRun)
+            sliding = false;
+    }
+
+    /// <summary>
+    /// Ends a running slide and puts the row at 0 at once. Does nothing when no slide is running.
+    /// </summary>
+    public void StopSlide()
+    {
+        if (!sliding)
+            return;
+
+        m_slideRun++;
+        trX = 0;
+        sliding = false;
     }
 
     #region Properties
@@ -60,6 +94,11 @@
     Color m_progressColor;
     bool m_finished;
     float m_trX;
+    bool m_sliding;
+    /// <summary>
+    /// Number of the latest slide; a slide whose own number differs has been replaced or stopped.
+    /// </summary>
+    int m_slideRun;
     
     public string title
     {
@@ -120,6 +159,21 @@
             OnPropertyChanged("finished");
         }
     }
+    /// <summary>
+    /// True from the call of AnimateBack until the slide ends or StopSlide is called.
+    /// </summary>
+    public bool sliding
+    {
+        get { return m_sliding; }
+        private set
+        {
+            if (m_sliding == value)
+                return;
+
+            m_sliding = value;
+            OnPropertyChanged("sliding");
+        }
+    }
     public float trX
     {
         get { return m_trX; }
